The end-of-match panel toggles its win and lose buttons through if/else branches that each repeat the same lookups and differ only by true or false. The button rules should be stated once per box, so the visibility logic is easier to read and harder to let drift apart.

In `SetText`, the rank-1 branch checks `Advertisement.IsReady("rewardedVideo")` and then has two branches. Each branch looks up `Btn_GetReward` under `winBox` and only passes a different literal to `SetActive`. The lose branch does the same on a larger scale. It tests `!hadGetReward && Advertisement.IsReady("rewardedVideo")`, and both branches then find the same three children (`Btn_GetReward`, `Btn_NoThanks`, `Btn_Restart`) with opposite values. Every button's state is a pure function of one condition, but the code spells out each combination by hand. If a button were added to one branch and not the other, the two could silently disagree.

For the win box, I can pass the readiness check straight into `SetActive`, which removes the if/else entirely. For the lose box, I compute a single `showReward` from the existing condition. The reward and decline buttons take `showReward`, and the restart button takes `!showReward`. I considered a small helper that takes a box and a child name. It would touch a third spot in the class and save little, because the lookups stay readable as they are. The existing comment about when only the restart button stays visible still describes the behaviour, so it stays.

Behaviour must not change. The `&&` keeps its short-circuit, so when `hadGetReward` is true the ad readiness is still not queried on a loss, exactly as now. The order of the three `SetActive` calls stays GetReward, NoThanks, Restart. A null `Find` result would still throw in the same places as before. No caller-facing name or signature moves: `UIEvent` still calls `SetText(rank, killcount, killer)`, and `GameManager` still sets `hadGetReward`.

Here is an example. With rank 3, `hadGetReward` false and an ad ready, today's code takes the first branch: GetReward on, NoThanks on, Restart off. The new code gives `showReward` = true, so the same three states result. With rank 3 and `hadGetReward` true, today's else branch turns GetReward and NoThanks off and Restart on. The new code gives `showReward` = false and the same states. A test should cover both rank 1 with the ad ready and not ready, and the loss cases above.

@@ -50,14 +50,7 @@
            
 
 
-            if (Advertisement.IsReady("rewardedVideo"))
-            {
-                winBox.transform.Find("Btn_GetReward").gameObject.SetActive(true);
-            }
-            else
-            {
-                winBox.transform.Find("Btn_GetReward").gameObject.SetActive(false);
-            }
+            winBox.transform.Find("Btn_GetReward").gameObject.SetActive(Advertisement.IsReady("rewardedVideo"));
         }
         else
         {
@@ -65,19 +58,10 @@
             winBox.SetActive(false);
             // When hadGetReward is set or no ad is ready, only the restart button stays visible;
             // otherwise the reward and decline buttons replace it.
-            if (!hadGetReward && Advertisement.IsReady("rewardedVideo"))
-            {
-                loseBox.transform.Find("Btn_GetReward").gameObject.SetActive(true);
-                loseBox.transform.Find("Btn_NoThanks").gameObject.SetActive(true);
-                loseBox.transform.Find("Btn_Restart").gameObject.SetActive(false);
-            }
-            else
-            {
-                loseBox.transform.Find("Btn_GetReward").gameObject.SetActive(false);
-                loseBox.transform.Find("Btn_NoThanks").gameObject.SetActive(false);
-                loseBox.transform.Find("Btn_Restart").gameObject.SetActive(true);
-
-            }
+            bool showReward = !hadGetReward && Advertisement.IsReady("rewardedVideo");
+            loseBox.transform.Find("Btn_GetReward").gameObject.SetActive(showReward);
+            loseBox.transform.Find("Btn_NoThanks").gameObject.SetActive(showReward);
+            loseBox.transform.Find("Btn_Restart").gameObject.SetActive(!showReward);
         }
 
     }
